Switching the minimap between normal and double size happens in a single frame. The map jumps to its new scale and the button jumps the other way, which is easy to lose track of while flying, especially when another client triggered the change.

Please make it possible to set, per scene in the inspector, how long the change takes, so that map and button move smoothly to the new size together. Toggling back midway should turn around from the current size. Scenes that set nothing must keep today's instant switch, and what clients send each other must not change.

UpdateMapSize assigns localScale on mapTransform and on buttonImage straight from isMaximized. In the maximized branch the map gets 0.293 times 2, so 0.586, and the button gets 1.5; in the other branch they get 0.293 and 3. There is nothing between these two pairs, so the whole change lands in one frame. For a person who pressed the button that is tolerable, but a remote message reaches the same state with no local action before it, and then the map simply appears at another size.

What I need is an intermediate state that both transforms share. I could move each scale toward its own target, but the map travels 0.293 and the button travels 1.5 in the opposite direction, so two independent speeds would have to be kept matched. One fraction is simpler: sizeBlend is 0 at normal size and 1 at double size, and both scales are interpolated from it. They start and arrive together by construction, and the four numbers stay in one method, ApplySize.

A coroutine is the other obvious tool. It would have to be stopped and restarted on every toggle, it cannot be started on an inactive object, and deactivating the object kills it for good halfway. An Update that moves sizeBlend toward the target has none of that bookkeeping. A toggle midway only changes isMaximized, and the next frame heads back from wherever the fraction is. If the object is deactivated during a glide, the size pauses there and continues once it is active again, which I accept. When the fraction already equals the target, Update returns before touching any transform, so a scale authored in the scene is left alone until the first size change.

The duration is a serialized field, resizeSeconds, with a default of 0, and zero or less means instant. That default matters, because existing scenes and any code that reads the scale right after a toggle should see what they see now. FlightControlsTests looks up a MapSizeController, and it may well do that. The instant path also applies when the component is not active and enabled, since no Update would run to finish the move and a message arriving then should still take effect. I use unscaled time so that a paused time scale does not freeze the map between sizes.

Take a toggle to maximized from normal size. Under the present lines the map is at 0.586 and the button at 1.5 as soon as UpdateMapSize has assigned them. With resizeSeconds at 0, sizeBlend goes straight to 1 and ApplySize gives the same 0.586 and 1.5. With resizeSeconds at 0.5, the call itself leaves the map at 0.293 and the button at 3; a following frame of 0.1 seconds brings the fraction to 0.2, so the map is at about 0.3516 and the button at 2.7. After 0.5 seconds in total the pair is 0.586 and 1.5.

Now reverse that glide when the fraction is 0.5, with the map at about 0.4395 and the button at 2.25. The target becomes 0 and the way back takes 0.25 seconds rather than the full 0.5, because the speed is constant and half the distance remains. MoveTowards does not overshoot, so the fraction ends exactly on 0 or 1 and the early return in Update takes over.

The message still carries only the end state in its "bs" int, so each client glides by its own setting and two clients with different durations still agree on the result. ARMarkerMap subscribes to OnMaximized and probably adapts its markers in one step when told. I leave that event alone, but whether the markers look right against a gliding map has to be checked before a scene sets a duration above zero.

A test should pin the default first: after a remote message with 1 the scales are 0.586 and 1.5 without waiting a frame, and after one with 0 they are 0.293 and 3. With a positive duration it should check that the scales lie strictly between the end values partway, that they settle on the exact end values, and that a reversal midway never jumps. A message that repeats the current size should leave a settled map where it is.

@@ -4,6 +4,8 @@
  * "changeMapSize" message whose "bs" int is 1 when maximized. An incoming message sets the state
  * from that int and applies it without sending anything back. Observers only receive changes,
  * because their button and input hooks are never registered.
+ * When resizeSeconds is above zero, each client glides to the new size on its own; the message
+ * still carries only the end state.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -27,6 +29,12 @@
     private Sprite imageOn, imageOff, imageOnSelected, imageOffSelected;
     private bool isMaximized;
     private bool isSelected;
+    [SerializeField]
+    [Tooltip("Seconds a full change between normal and double size takes. Zero or less switches at once.")]
+    private float resizeSeconds = 0f;
+    // 0 is normal size, 1 is double size; values in between occur only during a glide.
+    private float sizeBlend;
+    private float TargetBlend { get { return isMaximized ? 1f : 0f; } }
 
     private void Start()
     {
@@ -46,6 +54,25 @@
         }
     }
 
+    private void Update()
+    {
+        if (sizeBlend == TargetBlend) return;
+
+        // Unscaled time, so a paused game does not leave the map between sizes.
+        sizeBlend = Mathf.MoveTowards(sizeBlend, TargetBlend, Time.unscaledDeltaTime / resizeSeconds);
+        ApplySize();
+    }
+
+    private void ApplySize()
+    {
+        // When maximized, the map doubles to 0.586 while the button shrinks to 1.5; at normal
+        // size the map is 0.293 and the button is 3.
+        float mapScale = Mathf.Lerp(0.293f, 0.293f * 2.0f, sizeBlend);
+        float buttonScale = Mathf.Lerp(3f, 1.5f, sizeBlend);
+        mapTransform.localScale = new Vector3(mapScale, mapScale, mapScale);
+        buttonImage.transform.localScale = new Vector3(buttonScale, buttonScale, buttonScale);
+    }
+
     public void OnRemoteMapMaximize(ISFSObject sfso)
     {
         // Any value other than 1 means normal size.
@@ -63,18 +90,12 @@
 
     private void UpdateMapSize()
     {
-        if (isMaximized)
+        // Without a duration, or while no Update runs to carry a glide out, switch at once.
+        if (resizeSeconds <= 0f || !isActiveAndEnabled)
         {
-            // When maximized, the map doubles to 0.586 while the button shrinks to 1.5; at normal
-            // size the map is 0.293 and the button is 3.
-            mapTransform.localScale = new Vector3(0.293f, 0.293f, 0.293f) * 2.0f;
-			buttonImage.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+            sizeBlend = TargetBlend;
         }
-        else
-        {
-            mapTransform.localScale = new Vector3(0.293f, 0.293f, 0.293f);
-			buttonImage.transform.localScale = new Vector3(3, 3, 3);
-        }
+        ApplySize();
 
         // The sprite depends on both flags, so it is refreshed to match the current selection.
         if (isSelected) UpdateSelecedImage();
